A job row reports every tap the same way, as a tap on the whole row. A user who touches the telephone or locality part gets no different response, because the adapter cannot tell where the row was touched. Let an adapter ask, separately for each of these two areas, to be told when it is tapped, with that area's view and the row's position at that moment. A tap reported this way should not also count as a row tap. This must keep working when an adapter swaps in another container view. Adapters that ask for nothing should see no change.

The holder attaches one click handler, on itemView, and that handler builds an RVClickEventArgs with View set to itemView and Position set to AdapterPosition. Whatever part of the row the finger lands on, the callback receives the same two facts. The holder does find the telephone and locality containers by id, but it only stores them in mTelContainer and mLocalityContainer. So the one place that knows where those areas are does nothing to tell an adapter that one of them was touched.

I want two further callbacks, one per container, each of them optional. The job list adapter constructs the holder with a row and a single lambda that raises its ItemClick event, and that call has to compile and behave as it does now. Trailing constructor parameters that default to null give me that. They also let an adapter ask for the telephone area alone, the locality area alone, or both.

An adapter could attach its own handlers through the TelContainer and LocalityContainer getters, but that is the wrong place for it. If it did so while binding, a recycled holder would collect another handler on each pass, which is exactly what the comment above the row's Click line is careful to avoid. The holder is built once per row view and can read AdapterPosition when the tap happens, so the hooking belongs here. Adding a field to RVClickEventArgs to say which area was hit would reach into a type used elsewhere, and every receiver of row taps would then have to look at it.

Attaching a click handler on Android also makes the view clickable, and a clickable child consumes the touch before its parent can treat it as a click. That is what I want when a callback is given, since one tap then produces one report. It is also why I must not attach anything when no callback is given: the containers would quietly swallow taps that reach the row today. So the check for a null callback has to come before the hooking, not inside the handler.

The setters need care as well. At present they just assign the new view to the field. If I hooked the containers only in the constructor, a replaced container would keep reporting and its replacement would stay silent. I therefore let the setter move the handler from the old view to the new one, and have the constructor assign through the property so that there is a single path. During construction the old value is null, so only the attaching half runs. For this to work, both callbacks must be stored before the containers are assigned.

Detaching the handler alone is not quite enough. Removing a click handler does not undo the clickable state that attaching it switched on, so a replaced container that remains in the row would go on absorbing taps and report them to nobody. I set Clickable to false on the view being let go, so its taps fall through to the row again. Assigning the same view twice still works, because it is released first and then attached, which makes it clickable once more. The handlers have to be named methods, because a lambda written afresh in the setter could not be removed later.

Take a row at position 4 whose telephone area is tapped. Under the present lines clickListener receives View = itemView and Position = 4. With a telephone callback supplied, that callback receives View = the telephone container and Position = 4, and clickListener is not called for that tap. With no telephone callback, nothing is attached to the container and clickListener receives itemView and 4 just as before. A tap on the title of the same row goes to clickListener in both cases.

Some inputs need no special treatment. An advert or footer row lacks these containers, so the lookup yields null and the moving helper skips it, even when callbacks were supplied. A tap while the row is being removed can carry position -1, as the existing comment says of the row's handler. I pass it on unchanged for the containers too, so all three callbacks follow one rule and the receiving adapter makes the same check. If a view inside a container is clickable in its own right, it would probably still take the tap first; the layout has to be checked for that when an adapter starts using this.

A test should construct a holder with all three callbacks, perform a click on each container, and check that only the matching callback runs, with the container as its view. A second should omit the optional callbacks and check that the containers have not become clickable through the holder. A third should swap TelContainer and check that the new view reports, that the old one does not, and that the old one is no longer clickable. The same swap is worth repeating for LocalityContainer, since each setter names its own field and handler and a mix-up between them would compile.

The descriptive comments have to follow the behaviour. The file header says that the row's Click goes to the given callback and that views can be swapped in, so it should now mention the container callbacks and what a swap does to them. The constructor's summary should say when a container tap is reported separately and when it counts as a row tap, since that is the choice an adapter author makes by passing or omitting the arguments.

@@ -1,9 +1,10 @@
 /*
  * Holds the views of one jobs-list row so binding can fill them without searching the layout
  * again. The constructor looks up the row's text fields, logo and two container views by id, and
- * hooks the row's Click to the given callback. Two flags mark a row as an advert or footer; they
- * start false and change only when other code sets them. Every property has a setter, so an
- * adapter can also swap in other views.
+ * hooks the row's Click to the given callback. Taps on the two containers can go to callbacks of
+ * their own. Two flags mark a row as an advert or footer; they start false and change only when
+ * other code sets them. Every property has a setter, so an adapter can also swap in other views;
+ * a swapped container takes over the tap reporting of the old one.
  */
 using System;
 using Android.Graphics;
@@ -37,6 +38,11 @@
         /// </summary>
         bool mIsAdvert;
         bool mIsFooter;
+        /// <summary>
+        /// Null when the adapter did not ask for taps on that container; it is then left unhooked.
+        /// </summary>
+        readonly Action<RVClickEventArgs> mTelClickListener;
+        readonly Action<RVClickEventArgs> mLocalityClickListener;
 
         #region Prop
 
@@ -132,6 +138,10 @@
             }
             set 
             {
+                if ( mTelClickListener != null )
+                {
+                    MoveClick ( mTelContainer, value, OnTelContainerClick );
+                }
                 mTelContainer = value;
             }
         }
@@ -145,6 +155,10 @@
             }
             set 
             {
+                if ( mLocalityClickListener != null )
+                {
+                    MoveClick ( mLocalityContainer, value, OnLocalityContainerClick );
+                }
                 mLocalityContainer = value;
             }
         }
@@ -180,10 +194,17 @@
 
         /// <summary>
         /// Finds the row's views (an advert or footer row lacks them) and reports a tap on the row
-        /// with the position it has when the click fires.
-        /// </summary>
-        public RVJobsAdapterViewHolder ( View itemView, Action<RVClickEventArgs> clickListener ) : base ( itemView ) 
-        {
+        /// with the position it has when the click fires. A tap on the telephone or locality
+        /// container is reported separately when its callback is given, and otherwise counts as a
+        /// tap on the row.
+        /// </summary>
+        public RVJobsAdapterViewHolder ( View itemView, Action<RVClickEventArgs> clickListener,
+            Action<RVClickEventArgs> telClickListener = null,
+            Action<RVClickEventArgs> localityClickListener = null ) : base ( itemView ) 
+        {
+            // Needed before the containers are assigned, as their setters check these.
+            mTelClickListener = telClickListener;
+            mLocalityClickListener = localityClickListener;
             // An id missing from the inflated layout leaves its field null, so binding code must
             // check before using it.
             mDateHeading = itemView.FindViewById<TextView> ( Resource.Id.dateText );
@@ -193,11 +214,39 @@
             mTelephone = itemView.FindViewById<TextView> ( Resource.Id.telephone );
             mLocality = itemView.FindViewById<TextView> ( Resource.Id.locality );
             mLogo = itemView.FindViewById<ImageView> ( Resource.Id.comp_logo );
-            mTelContainer = itemView.FindViewById ( Resource.Id.tel_container );
-            mLocalityContainer = itemView.FindViewById ( Resource.Id.locality_container );
+            // Assigned through the properties, which also hook the container taps.
+            TelContainer = itemView.FindViewById ( Resource.Id.tel_container );
+            LocalityContainer = itemView.FindViewById ( Resource.Id.locality_container );
             // The handler is added once, when the holder is created, so a recycled holder never
             // gains a second one. A tap during removal can report -1.
             itemView.Click += (sender, e) => clickListener ( new RVClickEventArgs { View = itemView, Position = AdapterPosition } );
         }
+
+        void OnTelContainerClick ( object sender, EventArgs e )
+        {
+            mTelClickListener ( new RVClickEventArgs { View = mTelContainer, Position = AdapterPosition } );
+        }
+
+        void OnLocalityContainerClick ( object sender, EventArgs e )
+        {
+            mLocalityClickListener ( new RVClickEventArgs { View = mLocalityContainer, Position = AdapterPosition } );
+        }
+
+        /// <summary>
+        /// Moves a container's click handler to the view that replaces it. Either view may be null.
+        /// </summary>
+        static void MoveClick ( View oldView, View newView, EventHandler handler )
+        {
+            if ( oldView != null )
+            {
+                oldView.Click -= handler;
+                // Hooking made the view clickable; undo that so its taps reach the row again.
+                oldView.Clickable = false;
+            }
+            if ( newView != null )
+            {
+                newView.Click += handler;
+            }
+        }
     }
 }
